The tests in ServerReplyTests check what a screen or signal sent in three different ways. Two purchase tests take a mark and expect exactly one matching request after it. The config download test filters after the mark by hand. The clover, ranking and free-key tests just read the last recorded request. That last form can be satisfied by a request left over from an earlier test in the shared server log, and the clover check never looks at the command at all. Every test should check its own request the same way, counted from a mark taken just before its action, without repeating the lookup in each body.

Every test in this class shares one server log, `server.Requests`, through the `game` collection fixture. Requests from earlier tests stay in it. The purchase tests deal with this by reading `server.Requests.Count` into `from` just before the click. They then run `server.Requests.Skip(from).Single(r => r.Command == "BUY_ITEM").Params` to reach the parameters. The config download test uses a near copy of the same chain, with `Where` and `Select` in place of `Single`. The clover, ranking and free-key tests do something weaker: they read `server.Requests.Last()`.

`Last()` has a real gap. Say opening the ranking popup sent nothing at all, and the last request still in the log was a RANKING_LEADERBOARD from another test. Then `Assert.Equal("RANKING_LEADERBOARD", server.Requests.Last().Command)` still passes. The clover case is worse. `server.Requests.Last().Params.GetUtfString("friendId")` does not check the command. Any request left at the end of the log with a `friendId` of "f1" would pass. That includes the SEND_CLOVER from the refused-clover test, which uses the same friend, whenever xUnit happens to run that test right before it.

The cause is that no shared way exists to ask which requests this test's action produced. Each body writes its own query, and three of them take the shortcut. I want one lookup that every test uses, always counted from a mark taken right before the action.

I am adding two helpers next to `Reply`. `SentAll(from, cmd)` returns the parameters of every request with that command recorded since index `from`, in the order sent. `Sent(from, cmd)` returns the parameters of the single such request, using `Single`, so it throws if the action sent none or more than one. The purchase tests become `Sent(from, "BUY_ITEM").GetInt("itemId")`. The config test maps `SentAll(from, "DOWNLOAD_CONFIG")` to `configName`. The clover test takes a mark before `SendClover` and reads `friendId` through `Sent(from, "SEND_CLOVER")`. The ranking and free-key tests take a mark before their dispatch and assert `Assert.Single(SentAll(from, ...))`.

Here is why `Assert.Single` is used there instead of a bare call to `Sent`. A bare `Sent(...)` statement would do the same job, but it reads like a leftover. `Assert.Single` states the intent plainly and gives xUnit's own failure message. Those two tests only care that the request went out, not about its parameters.

I thought about keeping the `Last()` ordering semantics by asserting both "last is X" and "exactly one X since the mark". The ordering part is not what those tests mean to check. The free-key test's comment says the point is that the dispatch sends the request right away, without a frame. The stale-request gap comes from the missing mark, and the mark closes it.

The helpers return `ISFSObject`, with an explicit cast in `SentAll`'s `Select`. Callers already call `GetInt` and `GetUtfString` on `Params`, so it is some SFS object type, and the cast works whether it is declared as the interface or as `SFSObject`. I write the return type as `System.Collections.Generic.IEnumerable<ISFSObject>` rather than adding a using directive, in line with how the file already fully qualifies `System.Action` and `rot.net.FriendData`. `System.Linq` stays in use.

Two examples show the change. Take the free-key test, and suppose the previous test's last request was a CLAIM_FREE_KEY while `sendClaimFreeKeySignal.Dispatch()` sent nothing. Today `server.Requests.Last().Command` is "CLAIM_FREE_KEY" and the test passes. With the mark, `SentAll(from, "CLAIM_FREE_KEY")` is empty and `Assert.Single` fails. Now take the gold bundle with a working click. The request with `itemId` 70001 is the only BUY_ITEM after `from`, so `Sent` returns it and the assert compares 70001 with 70001, as before.

The config test must keep its exact meaning. `ConfigManager.preloadConfig` is still compared with the `configName` of each DOWNLOAD_CONFIG request after `from`, in the order sent. `SentAll` keeps that order because it only filters and projects the `Skip(from)` sequence. The comparison is still `string[]` against `IEnumerable<string>`.

The only comment that my change makes false is "Single fails if the click sent no BUY_ITEM or more than one." above the gold assert, so I reword it to name `Sent`. The comment about counting requests first still holds. So do the comments that say no frame is run before the clover and free-key checks. The mark only moves above the call, and no frame is added.

The new `from` locals in the clover, ranking and free-key tests do not clash with any other name in those methods. In the ranking test the mark goes after `cache.inited = false` and before the popup dispatch, so it counts only what opening the popup sends. The order of replies, restores and cleanups in every test stays as it is. The refused-clover test has no request check today, and I leave it alone.

After this change, every request check counts from a mark taken just before the test's own action. A leftover request from another test can then never satisfy it. The clover check now also fails if no request since the mark is a SEND_CLOVER.

@@ -70,6 +70,25 @@
     }
 
     /// <summary>
+    /// Parameters of every request with command cmd recorded since index from, in the order they
+    /// were sent. Taking from just before the action keeps requests left by earlier tests out.
+    /// </summary>
+    System.Collections.Generic.IEnumerable<ISFSObject> SentAll(int from, string cmd)
+    {
+        return server.Requests.Skip(from).Where(r => r.Command == cmd).Select(r => (ISFSObject)r.Params);
+    }
+
+    /// <summary>
+    /// Parameters of the one request with command cmd sent since index from. It fails the test if
+    /// the action sent no such request or more than one, so a request from an earlier test can
+    /// never stand in for this test's own.
+    /// </summary>
+    ISFSObject Sent(int from, string cmd)
+    {
+        return SentAll(from, cmd).Single();
+    }
+
+    /// <summary>
     /// One reward entry in the shape the reply's result array carries: a type name and a signed
     /// quantity. A negative quantity, such as Gem -30, stands for a cost.
     /// </summary>
@@ -134,8 +153,8 @@
         Reply("BUY_ITEM", Result(Item("Gold", 1000), Item("Gem", -30)));
         config.goldBundleValues.Remove("70001");
         UnityEngine.Object.Destroy(go);
-        // Single fails if the click sent no BUY_ITEM or more than one.
-        Assert.Equal(70001, server.Requests.Skip(from).Single(r => r.Command == "BUY_ITEM").Params.GetInt("itemId"));
+        // Sent fails if the click sent no BUY_ITEM or more than one.
+        Assert.Equal(70001, Sent(from, "BUY_ITEM").GetInt("itemId"));
         Assert.Equal(1500, user.gold);
         Assert.Equal(10, user.gem);
     }
@@ -165,7 +184,7 @@
         // objects.
         int bought = configs.GetArenaShopConfig().arenaProducts["101"].purchasedCount;
         configs.MapValue("ShopArena", Resources.Load<TextAsset>("Config/ShopArena").text);
-        Assert.Equal(101, server.Requests.Skip(from).Single(r => r.Command == "BUY_ITEM").Params.GetInt("itemId"));
+        Assert.Equal(101, Sent(from, "BUY_ITEM").GetInt("itemId"));
         Assert.Equal(1, bought);
         Assert.Equal(460, user.gp);
         Assert.Equal(100, user.gold);
@@ -188,7 +207,7 @@
         GuildAccountRequestTests.Signal<PopulateAchievementFromUserDataSignal>().Dispatch(Service.Get<rot.net.UserData>().achievementData);
         // Requested names must match the preload list in the same order, showing tables are
         // requested one after another.
-        Assert.Equal(ConfigManager.preloadConfig, server.Requests.Skip(from).Where(r => r.Command == "DOWNLOAD_CONFIG").Select(r => r.Params.GetUtfString("configName")));
+        Assert.Equal(ConfigManager.preloadConfig, SentAll(from, "DOWNLOAD_CONFIG").Select(p => p.GetUtfString("configName")));
         Assert.Equal(ConfigManager.preloadConfig.Length, answered);
         Assert.Equal(1, finished);
     }
@@ -222,10 +241,11 @@
         // Friend f1 exists and no clover has been sent yet, so an empty marked list before the
         // reply is the baseline.
         user.friendData = new rot.net.FriendData { friendDetails = new[] { new FriendDetail { userId = "f1" } }, cloverSentUserIds = new string[0] };
+        int from = server.Requests.Count;
         Service.Get<FriendTelvoDexager>().SendClover("f1");
         // No frame is run before this check, so SendClover sends its request during the call
         // itself.
-        Assert.Equal("f1", server.Requests.Last().Params.GetUtfString("friendId"));
+        Assert.Equal("f1", Sent(from, "SEND_CLOVER").GetUtfString("friendId"));
         // The reply is empty, so the id that ends up marked comes from the client side, not from
         // the server.
         Reply("SEND_CLOVER", new SFSObject());
@@ -262,8 +282,9 @@
         // Clearing inited makes opening the popup request fresh leaderboard data instead of using
         // the cache.
         cache.inited = false;
+        int from = server.Requests.Count;
         Service.Get<SignalManager>().showRankingPopupSignal.Dispatch(new ShowRankingPopupParameters(RankingTabType.POWER));
-        Assert.Equal("RANKING_LEADERBOARD", server.Requests.Last().Command);
+        Assert.Single(SentAll(from, "RANKING_LEADERBOARD"));
         SFSObject ann = new SFSObject();
         ann.PutUtfString("userId", "u7");
         ann.PutUtfString("displayName", "Ann");
@@ -378,9 +399,10 @@
         user.gold = 0;
         // The id to claim is stored in the request cache before the send signal is dispatched.
         Service.Get<CacheServerRequestData>().claimFreeKeyId = 2;
+        int from = server.Requests.Count;
         Service.Get<SignalManager>().sendClaimFreeKeySignal.Dispatch();
         // The request is checked without running a frame, so the dispatch sends it immediately.
-        Assert.Equal("CLAIM_FREE_KEY", server.Requests.Last().Command);
+        Assert.Single(SentAll(from, "CLAIM_FREE_KEY"));
         Reply("CLAIM_FREE_KEY", Result(Item("Gold", 7)));
         int[] claimed = user.eventData.freeKeyData.claimedIds;
         int lastClaimed = Service.Get<GameStaticData>().freeKeyClaim;
